Every prefab behaviour is drawn on the mini-map whenever its object is visible in the scene. A level cannot keep a visible object off the map, for example a secret that should appear only once the player has found it. Behaviours need a runtime switch that hides or reveals their object on the mini-map. The switch must not change how the object looks in the scene.

The mini-map asks each IMapObject for its alpha, and the base implementation of GetMapAlpha ties that alpha entirely to the scene object. It returns Sender.ColorA while Sender.Visible is true, and 0 otherwise. So the map's idea of "should this be drawn" is the same as the scene's idea of "is this rendered". A behaviour that wants an object on screen but not on the map has only two options today. It can override GetMapAlpha in every such class, or it can fiddle with Sender.Visible, which would also hide the object in the level. Neither is a good way to express "hidden on the map until discovered", and that is a need this base class is well placed to serve, since it is what makes every prefab a map object.

I want a plain public boolean on the base behaviour, defaulting to true, that scripts and derived behaviours can flip at any time. A bool property with an initializer fits the file's C# level, since it already uses null-conditional operators. Being public, it can be toggled from outside the behaviour, for instance by a trigger that reveals an area. GetMapAlpha then returns 0 when the flag is off and otherwise keeps its current expression. I considered a protected virtual predicate instead. That only lets a subclass decide statically and does not let another object reveal it, so a settable property is the better fit.

Gating the alpha is enough for the base class. GetMapText returns null and MapFigures returns the empty constant by default, so there is nothing more to suppress there. Subclasses that override GetMapAlpha bypass the check. This is the usual virtual-method contract, and those classes are probably few. SwitchedObjectBehavior overrides Load and GetMapComponentIndex but not GetMapAlpha, so it gets the flag for free. Nothing else in the class changes, and the default of true keeps every existing level drawing exactly as before.

Concretely: take an object with Sender.Visible true and Sender.ColorA 0.8. Today GetMapAlpha gives 0.8. After the change it still gives 0.8 while ShowOnMap is true. After a script sets ShowOnMap to false it gives 0, while the object itself still renders at 0.8 in the scene. An object with Sender.Visible false gives 0 either way. Setting ShowOnMap back to true restores the 0.8 on the next map draw, because the alpha is read fresh each time.

A test should pin down three things. First, a fresh behaviour reports the scene alpha unchanged. Second, turning the flag off yields 0 regardless of Visible and ColorA. Third, turning it back on restores the scene alpha. The doc comment on the new property should state that it affects only the map, so nobody mistakes it for a visibility switch.

@@ -29,6 +29,12 @@
 		{
 			get { return SceneGraphBehavior.SceneGraph; }
 		}
+
+		/// <summary>
+		/// Whether the mini-map draws this object. It only affects the map: an object hidden from
+		/// the map still renders in the scene, and a behaviour or script can reveal it later.
+		/// </summary>
+		public bool ShowOnMap { get; set; } = true;
 
 		public virtual void Preload()
 		{
@@ -103,8 +109,14 @@
 			return Sender.ScaleX;
 		}
 
+		/// <summary>
+		/// The object's alpha on the mini-map: none while it is hidden from the map or invisible in
+		/// the scene, otherwise its scene alpha.
+		/// </summary>
 		public virtual float GetMapAlpha()
 		{
+			if (!ShowOnMap)
+				return 0;
 			return Sender.Visible ? Sender.ColorA : 0;
 		}
 
